The on-screen keyboard only finds a national layout when the language name is written exactly as the game spells it, capital letters included. Someone who sets the layout by hand and types "korean", "JAPANESE" or a language code such as "ko" or "ja-JP" silently gets the English keyboard, with no hint why. Lookups should accept any letter case and should also accept two-letter language codes and culture names for the languages that have a layout. Anything unknown, and a missing name, should still fall back to English exactly as today.

Today `For` looks the name up in `_layouts`, a plain `Dictionary<string, LanguageLayout>` built with the default comparer. The constructor's comment says as much: keys must match exactly, case included. The method's own example spells out the result: "korean" gives English, as does null. When the game supplies the name through `_language.Current` this works, because the keys copy the game's spelling. But the feature also passes the user's layout setting straight through whenever it is non-empty, and a person typing that setting has no reason to know the exact capitalisation. A person is just as likely to write a code such as "ko" or a full culture name such as "ja-JP". Every one of those silently yields the English keyboard.

I want two kinds of leniency. The first is case. The dictionary gets built with `StringComparer.OrdinalIgnoreCase`, so "korean", "KOREAN" and "Korean" all hit the same entry. I choose the ordinal variant on purpose rather than a culture-aware one. The file already constructs a tr-TR culture for the Turkish layout, and a cultural comparison under tr-TR does not fold "I" to "i". A player running the game in Turkish would find that "HINDI" fails to match "Hindi". An ordinal fold does not depend on whatever culture happens to be current.

The second kind is codes. I add a small static table from two-letter ISO 639-1 codes to the language names already in `_layouts`: tr, ru, uk, el, hi, th, ko and ja. It also ignores case, so "TR" works too, and that matches the label the Turkish layout already shows. I map codes to names instead of keying a second dictionary of layouts. That way each `LanguageLayout` instance still exists exactly once, and `For("ja")` returns the very object that `For("Japanese")` does. This matters because callers compare layouts by reference: the key layout toggles with `_language == _native`, and the tests use `Assert.Same` against `English`. The Japanese entry's input factory and its lazy kanji table also stay shared.

Culture names are handled by cutting the name at the first '-' or '_' and looking up the part before it. So "ja-JP", "ko_KR" and "th-TH" all reach their languages. I considered asking `CultureInfo` to parse the name instead. But that throws on unknown input, can depend on what the platform ships, and would treat a game name like "Korean" as an invalid culture anyway. A simple split gives the same answer for every case that matters here and never throws.

Order matters for the game's own names, some of which contain underscores, such as "Portuguese_European". So the name lookup comes first, and the code path only runs when the name itself matched nothing. "Portuguese_European" then splits to "Portuguese", which is not a code, and the result is English, the same as today. I also trim surrounding whitespace before either lookup, since a hand-edited setting can easily carry a stray space and " Thai" ought to behave like "Thai".

Edge cases stay as they are. Null still returns `English` before anything else runs. The empty string matches no name, does not split, and is not a code, so it gives English. The feature already replaces empty settings with the current game language, so this path is probably rare anyway. "English" and "en" are not in either table and fall through to `English`, which is already the right answer, so I leave them out rather than add an entry that changes nothing. "Klingon" still gives English.

Two examples make the difference concrete. For "korean", the present lines miss in the case-sensitive dictionary and return `English`. The new lines hit the Korean entry through the ignore-case comparer and return the layout labelled "가나다". For "ja-JP", the present lines return `English`. The new lines miss on the full name, cut it to "ja", map that to "Japanese" and return the Japanese layout with its kana rows. "German" and "de" give English both before and after.

Some text has to change with the code. The header comment says that any name missing from the table gets English, and the constructor comment says keys must match case exactly. Both become false, so I reword them to describe case-insensitive names and code lookup. The example in `For` now lists "korean", "ko" and "ko-KR" among the Korean cases and keeps "German" and null as English cases. The remark that every other language types on English stays true.

A test should pin down several things. "korean", "KOREAN", "ko", "KO" and "ko-KR" must all return the same instance as `For("Korean")`, checked with `Assert.Same`. "ja_JP" must reach Japanese. "pt_BR", "de", "" and " " must give `LanguageLayouts.English`. The existing checks for "Klingon" and null must keep passing. It would also be worth asserting that resolving "ja" does not increment the read counter, since lookup alone must never force the kanji table to load.

@@ -2,8 +2,9 @@
  * Maps game language names to LanguageLayout values. Each layout has letter rows and can add
  * shifted rows, a label, punctuation and an input composer. Korean composes Hangul, and Japanese
  * composes kana with kanji candidates. The kanji table comes from the read function given to the
- * constructor, and only once a Japanese input first needs it. Any name missing from the table, or
- * null, gets English.
+ * constructor, and only once a Japanese input first needs it. Names match in any case, and a
+ * two-letter language code or a culture name such as "ko" or "ja-JP" finds its language too.
+ * Anything else, or null, gets English.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
             "おこそとのほもよろを ",
         };
 
+        // Two-letter ISO 639-1 codes of the languages below, so a layout setting can name a
+        // language the way a culture does. They map to names, so each layout stays one instance.
+        private static readonly Dictionary<string, string> Codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "tr", "Turkish" },
+            { "ru", "Russian" },
+            { "uk", "Ukrainian" },
+            { "el", "Greek" },
+            { "hi", "Hindi" },
+            { "th", "Thai" },
+            { "ko", "Korean" },
+            { "ja", "Japanese" },
+        };
+
         private readonly Dictionary<string, LanguageLayout> _layouts;
 
         public LanguageLayouts(Func<string, string> read)
@@ -40,9 +55,11 @@
             // languages never read it. If read throws, Lazy keeps that exception and throws it
             // again on every later access.
             var kanji = new Lazy<CandidateTable>(() => new CandidateTable(read(KanjiResource)));
-            // Keys must match exactly, case included. Only Turkish passes a culture. Japanese
-            // builds its shifted rows by converting each hiragana row with Kana.Katakana.
-            _layouts = new Dictionary<string, LanguageLayout>
+            // Keys match ignoring case, ordinally, so the current culture plays no part (under
+            // tr-TR a cultural comparison would not fold "HINDI" to "Hindi"). Only Turkish passes
+            // a culture. Japanese builds its shifted rows by converting each hiragana row with
+            // Kana.Katakana.
+            _layouts = new Dictionary<string, LanguageLayout>(StringComparer.OrdinalIgnoreCase)
             {
                 { "Turkish", new LanguageLayout(new CultureInfo("tr-TR"), "qwertyuıopğü", "asdfghjklşi", "zxcvbnmöç").WithLabel("TR") },
                 { "Russian", new LanguageLayout("йцукенгшщзхъ", "фывапролджэ", "ячсмитьбюё") },
@@ -70,9 +87,23 @@
         // Every other language, Latin-script ones included, types on English.
         public LanguageLayout For(string language)
         {
-            // Example: "Korean" gives the Korean layout, while "German", "korean" and null all
-            // give English.
-            return language != null && _layouts.TryGetValue(language, out var layout) ? layout : English;
+            // Example: "Korean", "korean", "ko" and "ko-KR" give the Korean layout, while "German",
+            // "de" and null all give English.
+            if (language == null)
+            {
+                return English;
+            }
+
+            var name = language.Trim();
+            if (_layouts.TryGetValue(name, out var layout))
+            {
+                return layout;
+            }
+
+            // A culture name such as "ja-JP" or "ko_KR" is looked up by its language part.
+            var split = name.IndexOfAny(new[] { '-', '_' });
+            var code = split < 0 ? name : name.Substring(0, split);
+            return Codes.TryGetValue(code, out var mapped) && _layouts.TryGetValue(mapped, out layout) ? layout : English;
         }
     }
 }
